A quad created without a border still carries the full nine-slice mesh: 16 vertices and 18 triangles, of which only the two in the middle cell cover any area. Every resize also throws the mesh away and builds all of it again, triangles included, although only the size has changed. Plain quads should cost no more geometry than a rectangle needs, and resizing should only refresh what depends on the size or the texture. Bordered quads must look exactly as they do now, and existing callers must keep working unchanged.

`SetSize` treats every quad as a nine-slice. It fills four arrays of grid lines, lays 16 vertices over them, triangulates nine cells into 54 indices, clears the mesh and uploads everything. That suits a bordered quad. For a borderless one, the header comment already admits that the inner lines fall on the edges and that every cell but the middle one has zero area. So 16 of the 18 triangles exist only to be discarded by the graphics hardware.

Borderless is not a rare case. `MetroBackgroundSolid`, `MetroPng` and the mask in `PachinkoMachine` all go through the `Create` overload that takes only a material, so they all carry the padding. Only `MetroBackgroundSlice9` passes a border. The waste per quad is small, but it falls on the simplest and most common use of the class.

The second half of the problem is what a resize repeats. The index pattern depends only on how many grid lines there are, and that is settled by the border at creation. Even so, each call allocates seven arrays up front and nine more six-element `quad` arrays in the triangle loop, then calls `_mesh.Clear()` and assigns indices identical to the ones it has just discarded. `MetroBackground` calls `SetSize` with its own size, probably whenever its layout changes, so this is work worth doing only once.

I want the grid to have a line count chosen in `Setup`: two per axis with no border, four otherwise. The vertex and UV arrays can then be allocated at that size and kept, and the triangles built once. I considered a separate four-vertex path beside the existing nine-slice code, but that would leave two vertex layouts and two index lists to keep in step. With `_lines` as the stride, the same loops serve both shapes: a two-line grid is simply a grid with one cell.

I also considered choosing the count separately for each axis, so that a border on only one side would give three cells. That is tidier geometry, but it needs two counts everywhere for a shape that I have no evidence anyone uses. A quad with a border on just one axis therefore keeps the full four-line grid and the picture it has today. The test for no border is equality with `Vector2.zero`, the very value the short `Create` overload passes.

Take a borderless quad sized 2 by 1. Today `xs` is -1, -1, 1, 1 and `ys` is -0.5, -0.5, 0.5, 0.5, with `us` and `vs` both 0, 0, 1, 1. The only cell with area starts at vertex 5 and uses indices 5, 9, 10, 5, 10, 6. With two lines there are four vertices, at (-1, -0.5), (1, -0.5), (-1, 0.5) and (1, 0.5), with UVs running from 0 to 1 on each axis. The indices are 0, 2, 3, 0, 3, 1. Those are the same two triangles, with the same corners, winding and UVs, so the rectangle on screen does not change.

Now take a bordered quad 3 wide, with `bx` at 0.2 and a border of 20 pixels on a 64-pixel-wide texture. Today the columns sit at -1.5, -1.3, 1.3 and 1.5, with U at 0, 0.3125, 0.6875 and 1. The new helper returns the low edge for index 0, the high edge for the last index, low plus the inset for index 1 and high minus the inset for index 2. It is the same arithmetic and gives the same numbers. The four-line stride also reproduces the present index order exactly, so nine-slice rendering is untouched.

The UVs could look like one-time data too, but `ux` and `uy` are worked out from the texture's dimensions on every call. If a material's texture were replaced between two resizes, the present code would pick that up at the next `SetSize`. Freezing the UVs in `Setup` would quietly lose that, so I keep refreshing them along with the vertices. Writing into a retained array makes this cheap, and computing each line on demand avoids even the four small arrays.

Dropping the index upload has one consequence that is easy to miss. In Unity, assigning `triangles` recalculates the mesh bounds, whereas assigning `vertices` to an existing mesh does not do so reliably. Without an explicit `RecalculateBounds`, a quad created at 1 by 1 and then enlarged to cover the screen could keep its tiny bounds and be culled while still partly in view. The order in `Setup` matters as well: the indices must refer to vertices that already exist, so `SetSize(1f, 1f)` has to run before the triangles are assigned. `Clear` is no longer needed, because the vertex count never changes after creation.

A test should pin down four vertices and six indices for a borderless quad, and 16 and 54 for a bordered one. It should compare bordered positions and UVs with the numbers above, and check that the mesh bounds follow a second `SetSize`, both larger and smaller. It is also worth checking that a resize after a texture swap still yields the new UV insets. The public and internal signatures stay as they are, so callers need no change; the only difference they could detect is the smaller mesh behind a plain quad. The header comment describes the old layout and has to be corrected too.

@@ -1,7 +1,7 @@
 /*
- * Builds a 4×4 grid of 16 vertices over which nine cells are triangulated. With no border the
- * inner lines fall on the edges, so every cell but the middle one has zero area. SetSize rebuilds
- * the whole mesh in place.
+ * Builds a square grid of vertices: 4×4 with nine cells when there is a border, 2×2 with a single
+ * cell when there is none. The triangles are fixed at creation; SetSize only moves the vertices
+ * and refreshes the UVs.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	private MeshRenderer _renderer;
 	private Mesh _mesh;
 	private Vector2 _border;
+	// Grid lines along each axis: the two edges, plus two inner lines when there is a border.
+	private int _lines;
+	private Vector3[] _vertices;
+	private Vector2[] _uv;
 
 	public MeshRenderer Renderer { get { return _renderer; } }
 
@@ -33,11 +37,16 @@
 	private MetroQuad Setup(Material material, Vector2 borderPixels)
 	{
 		_border = borderPixels;
+		_lines = _border == Vector2.zero ? 2 : 4;
+		_vertices = new Vector3[_lines * _lines];
+		_uv = new Vector2[_lines * _lines];
 		_mesh = new Mesh();
 		gameObject.AddComponent<MeshFilter>().mesh = _mesh;
 		_renderer = gameObject.AddComponent<MeshRenderer>();
 		_renderer.material = material != null ? material : new Material(Shader.Find("Sprites/Default"));
 		SetSize(1f, 1f);
+		// The indices must refer to existing vertices, so they are assigned after the first SetSize.
+		_mesh.triangles = BuildTriangles();
 		return this;
 	}
 
@@ -52,38 +61,51 @@
 		// = 0.3125.
 		float ux = tex != null && tex.width > 0 ? _border.x / tex.width : 0f;
 		float uy = tex != null && tex.height > 0 ? _border.y / tex.height : 0f;
-		float[] xs = { -width / 2f, -width / 2f + bx, width / 2f - bx, width / 2f };
-		float[] ys = { -height / 2f, -height / 2f + by, height / 2f - by, height / 2f };
-		float[] us = { 0f, ux, 1f - ux, 1f };
-		float[] vs = { 0f, uy, 1f - uy, 1f };
-		Vector3[] vertices = new Vector3[16];
-		Vector2[] uv = new Vector2[16];
-		int[] triangles = new int[54];
-		for (int j = 0; j < 4; j++)
+		for (int j = 0; j < _lines; j++)
 		{
-			for (int i = 0; i < 4; i++)
+			float y = LineAt(j, -height / 2f, height / 2f, by);
+			float v = LineAt(j, 0f, 1f, uy);
+			for (int i = 0; i < _lines; i++)
 			{
-				vertices[j * 4 + i] = new Vector3(xs[i], ys[j], 0f);
-				uv[j * 4 + i] = new Vector2(us[i], vs[j]);
+				int index = j * _lines + i;
+				_vertices[index] = new Vector3(LineAt(i, -width / 2f, width / 2f, bx), y, 0f);
+				_uv[index] = new Vector2(LineAt(i, 0f, 1f, ux), v);
 			}
 		}
+		_mesh.vertices = _vertices;
+		_mesh.uv = _uv;
+		// Only assigning triangles refreshes the bounds by itself, and they stay as they are here.
+		_mesh.RecalculateBounds();
+	}
+
+	// The first and last lines are the edges; the inner ones sit inset from the nearer edge.
+	private float LineAt(int index, float low, float high, float inset)
+	{
+		if (index == 0 || index == _lines - 1)
+		{
+			return index == 0 ? low : high;
+		}
+		return index == 1 ? low + inset : high - inset;
+	}
+
+	private int[] BuildTriangles()
+	{
+		int cells = _lines - 1;
+		int[] triangles = new int[cells * cells * 6];
 		int t = 0;
-		for (int j = 0; j < 3; j++)
+		for (int j = 0; j < cells; j++)
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < cells; i++)
 			{
 				// Vertex v is at row j, column i; each cell makes two triangles from v, the vertex
-				// above it (v + 4) and their right neighbours.
-				int v = j * 4 + i;
-				int[] quad = { v, v + 4, v + 5, v, v + 5, v + 1 };
+				// above it (v + _lines) and their right neighbours.
+				int v = j * _lines + i;
+				int[] quad = { v, v + _lines, v + _lines + 1, v, v + _lines + 1, v + 1 };
 				quad.CopyTo(triangles, t);
 				t += 6;
 			}
 		}
-		_mesh.Clear();
-		_mesh.vertices = vertices;
-		_mesh.uv = uv;
-		_mesh.triangles = triangles;
+		return triangles;
 	}
 
 	public void SetColor(Color color)
